The virtual driver acts as both spot and portable driver, but it remembers only one connected state for calibration, measurement, instrument information and portable use. Closing any one of these makes the driver report that it is disconnected, even while another is still open. For example, reading instrument information during a portable session ends that session as far as IsConnected can tell. Each kind of session should end only through its own disconnect call, and IsConnected should stay true while any session is open. File checks on connecting should stay as they are.

The driver keeps its whole connected state in a single boolean, _isConnected. Connecting for calibration, measurement or instrument information goes through the private Connect method, which sets it to true, and ConnectPortable sets the same field itself. All four public disconnect methods end in the same private Disconnect, which sets it to false. The field has no record of who set it, so the driver cannot tell one session from another once they overlap.

That matters here because the class deliberately fills several roles at once. Its declaration implements IWombatDriver, IWombatPortableDriver and ISupportedDriver, and its summary says the roles share one set of connection flags. A portable session and a spot session can therefore meet on the same object, and overlap is a natural consequence of the design. The comment on the field even admits that disconnecting any session clears the flag for all of them.

The concrete case I have in mind starts with ConnectPortable, followed by ConnectForInstrumentInformation and DisconnectInstrumentInformation. Today the field goes true, stays true, and then becomes false, so IsConnected answers false although nobody has called DisconnectPortable. Code that consults IsConnected before carrying on with the portable device would conclude that the device has gone, when only a short side visit to the instrument information has finished.

I want the state to say which sessions are open. There are exactly four kinds, one for each connect and disconnect pair, so a small private flags enum fits: Calibration is 1, Measurement is 2, InstrumentInformation is 4 and Portable is 8, with None as 0. One field holds the combination. Opening a session adds its bit, closing it removes that bit alone, and IsConnected asks whether anything is left.

With the same sequence, ConnectPortable takes the field from 0 to 8, ConnectForInstrumentInformation takes it to 12, and DisconnectInstrumentInformation takes it back to 8. IsConnected is then still true. A final DisconnectPortable brings the field to 0 and the answer becomes false. A plain pair, such as ConnectForMeasurement and then DisconnectMeasurement, goes 0, 2, 0 and gives the same answers as the boolean does now.

A counter is the obvious alternative, and I decide against it. With a counter, connecting twice for measurement and disconnecting once would leave the driver connected, whereas today one disconnect is enough no matter how often connect was called. Combining a bit that is already set changes nothing, so the flags keep that property. A counter would also need protection against dropping below zero when a caller disconnects without having connected, and clearing a bit that is not set is simply harmless.

Splitting the boolean in two, one for spot and one for portable, would cure the portable example but nothing else. Calibration, measurement and instrument information would still knock each other over: connecting for measurement, then opening and closing instrument information, would leave the spot flag false. Four separate booleans would work, but IsConnected would have to list all of them, and each new kind of session would be one more thing to remember there. The combined field keeps that question to one comparison.

The two connect paths also duplicate one another, since Connect and ConnectPortable differ only in which file check they run before setting the same field. I would rather have a single OpenSession that picks the check from the session being opened. Portable runs VerifyVirtualPortableFilesExist and every other kind runs VerifyVirtualFilesExist, which is the same pairing as today. Keeping the choice in one place means a session can hardly be recorded without its check having been run.

The order of check and assignment deserves care. At present the check comes first, so if it throws, the assignment is never reached and the boolean keeps its earlier value. I keep that order. If a portable session is open at 8 and ConnectForMeasurement fails because the spot file is missing, the field stays at 8 and the portable session is untouched. The exception itself still comes from the same check method, so callers meet the same failure as before.

There is one difference that a caller can notice beyond overlapping sessions, and it is intended. Suppose someone calls ConnectForMeasurement and then DisconnectCalibration. Today that leaves the driver disconnected, because every disconnect does the same thing. With separate sessions the field is 2, removing bit 1 leaves 2, and IsConnected remains true until DisconnectMeasurement is called. I think that is the right reading of the method names, but any caller that pairs the calls wrongly would now show up, so the mixed use of these methods still has to be checked.

IsConnected keeps its signature and its broad meaning. I consider making it answer separately for the spot and the portable role, but both roles are served by one public method on one class, and giving each its own answer would change what it means for existing callers. Returning true while any session is open is the closest match to the present behaviour. The known construction of the driver through its parameterless constructor is unaffected as well, because the new state needs nothing from outside and starts as None.

The created state stays apart from all this. _isConnectionCreated is documented as set by CreateConnection and cleared by DestroyConnection, independent of the connected flag, and I see no reason to tie the two together now. Letting DestroyConnection end open sessions might be tempting, but it would be a second change in behaviour that this problem does not call for. The comment on that field names _isConnected, however, so it has to be reworded, as does the class summary that speaks of one set of flags.

Threading is the one place where the new form is slightly weaker in theory. Assigning a boolean is a single write, while adding or removing a bit reads the field and then writes it back, so two threads opening different sessions at the same moment could lose one of them. The present state handling takes no lock either, and a driver like this is probably used from one thread at a time. I leave synchronisation out rather than suggest a guarantee that the rest of the driver may not give.

Tests should pin down the overlap in both directions: portable open while instrument information opens and closes, and a spot session open while portable opens and closes, with IsConnected true until the last matching disconnect. Others should cover connecting twice and disconnecting once, disconnecting without any session, a mismatched disconnect that leaves the open session alone, and a failed connect that leaves an earlier session standing. Since the constructor accepts an IVirtualInstrumentUtility, a stub can probably switch each file's availability on and off, which makes the failure case easy to set up.

@@ -11,22 +11,53 @@
 {
     /// <summary>
     /// Acts as its own supported-driver catalogue, spot driver and portable driver, so all three
-    /// roles share one set of connection flags.
+    /// roles share one connection state.  Within that state each kind of session is opened and
+    /// closed on its own.
     /// </summary>
     public class VirtualDriver : IWombatDriver, IWombatPortableDriver, ISupportedDriver
     {
         #region Private Variables
 
         /// <summary>
+        /// The kinds of session a caller can hold open.  The values can be combined, because
+        /// several sessions may be open at the same time.
+        /// </summary>
+        [Flags]
+        private enum VirtualSessions
+        {
+            None = 0,
+
+            /// <summary>
+            /// Opened by ConnectForCalibration and closed by DisconnectCalibration.
+            /// </summary>
+            Calibration = 1,
+
+            /// <summary>
+            /// Opened by ConnectForMeasurement and closed by DisconnectMeasurement.
+            /// </summary>
+            Measurement = 2,
+
+            /// <summary>
+            /// Opened by ConnectForInstrumentInformation and closed by DisconnectInstrumentInformation.
+            /// </summary>
+            InstrumentInformation = 4,
+
+            /// <summary>
+            /// Opened by ConnectPortable and closed by DisconnectPortable.
+            /// </summary>
+            Portable = 8
+        }
+
+        /// <summary>
         /// Set only by CreateConnection and cleared by DestroyConnection; it is independent of
-        /// _isConnected.
+        /// _openSessions.
         /// </summary>
         private bool _isConnectionCreated;
         /// <summary>
-        /// One flag serves calibration, measurement, instrument-information and portable sessions,
-        /// so disconnecting any of them clears it for all.
-        /// </summary>
-        private bool _isConnected;
+        /// Holds every session that is currently open.  Each connect method adds its own session
+        /// and the matching disconnect method removes only that one.
+        /// </summary>
+        private VirtualSessions _openSessions = VirtualSessions.None;
         private readonly IColorLib _colorLib;
         private readonly ISpectralReader _spectralReader;
         private readonly IVirtualInstrumentUtility _instrumentUtility;
@@ -126,7 +157,7 @@
 
         public void DisconnectPortable()
         {
-            Disconnect();
+            CloseSession(VirtualSessions.Portable);
         }
 
         public int GetNumberOfStoredMeasurements()
@@ -295,7 +326,8 @@
         /// </summary>
         public bool IsConnected()
         { 
-            return _isConnected;
+            // Connected means that at least one session, of any kind, is still open.
+            return _openSessions != VirtualSessions.None;
         }
 
         /// <summary>
@@ -336,31 +368,46 @@
         /// </summary>
         public void ConnectForCalibration()
         {
-            Connect();
-        }
-
-        private void Connect()
-        {
-            // Spot-style connections require the spot measurements file only; the portable file is
-            // not consulted.
-            VerifyVirtualFilesExist();
-            _isConnected = true;
-        }
-
-        private void Disconnect()
-        {
-            _isConnected = false;
+            OpenSession(VirtualSessions.Calibration);
+        }
+
+        /// <summary>
+        /// Opens the given session after verifying that its measurement file exists.  If the
+        /// verification throws, the sessions that are already open stay as they are.
+        /// </summary>
+        private void OpenSession(VirtualSessions session)
+        {
+            // The portable session requires the portable file only; every other session requires
+            // the spot measurements file only.
+            if (session == VirtualSessions.Portable)
+            {
+                VerifyVirtualPortableFilesExist();
+            }
+            else
+            {
+                VerifyVirtualFilesExist();
+            }
+
+            // Opening a session twice changes nothing, so a single disconnect still closes it.
+            _openSessions |= session;
+        }
+
+        /// <summary>
+        /// Closes the given session only.  Closing a session that is not open does nothing.
+        /// </summary>
+        private void CloseSession(VirtualSessions session)
+        {
+            _openSessions &= ~session;
         }
 
         public void ConnectPortable()
         {
-            VerifyVirtualPortableFilesExist();
-            _isConnected = true;
+            OpenSession(VirtualSessions.Portable);
         }
 
         public void DisconnectCalibration()
         {
-            Disconnect();
+            CloseSession(VirtualSessions.Calibration);
         }
 
         /// <summary>
@@ -442,12 +489,12 @@
 
         public void ConnectForMeasurement()
         {
-            Connect();
+            OpenSession(VirtualSessions.Measurement);
         }
 
         public void DisconnectMeasurement()
         {
-            Disconnect();
+            CloseSession(VirtualSessions.Measurement);
         }
 
         public void CancelCurrentMeasurement()
@@ -562,12 +609,12 @@
         /// </summary>
         public void ConnectForInstrumentInformation()
         {
-            Connect();
+            OpenSession(VirtualSessions.InstrumentInformation);
         }
 
         public void DisconnectInstrumentInformation()
         {
-            Disconnect();
+            CloseSession(VirtualSessions.InstrumentInformation);
         }
 
         public string GetSerialNumber()
